Reading a semester's pair of values or a subject code by number is awkward on the marksheet today. Semesters 1 to 8 are spelled Sem, but 9 and 10 are spelled SEM. The subject codes 1 to 12 are declared in three separate places. So any report code that loops over semesters or slots has to hard-code every property name, or look them up by name and get the casing right.

I'd like a simple way to ask the marksheet for semester n's pair, or slot n's subject code, by number. It should give nothing for a number outside the range. Stored columns must stay exactly as they are.

The marksheet is a flat row. Semester results are pairs: Sem1T/Sem1O through Sem8T/Sem8O. Then, at the very end of the class, come SEM9T/SEM9O and SEM10T/SEM10O with upper-case SEM. The doc comment above Sem1T already warns that a case-sensitive lookup by name has to use that spelling for 9 and 10. The subject codes have the same kind of scatter. SCode1 to SCode9 sit after CollegeName, SCode10 and SCode11 follow Other4, and SCode12 sits with slot 12, as the comment above SCode1 says. Nothing in the class lets a caller say "semester 9" or "code 12" by number.

A report that prints a per-semester table has two choices today. It can write out ten hand-typed property accesses, or build names like "Sem" + n and read them by reflection. The second fails quietly for 9 and 10, because "Sem9T" does not match SEM9T case-sensitively. The lookup just finds no property. The same risk doesn't apply to SCode, whose spelling is consistent, but the three-way split makes hand-written loops easy to get wrong.

I want two plain instance methods, GetSemesterPair(int semester) and GetSubjectCode(int slot). Each is a switch expression over the number that returns the matching stored property. The semester method returns a tuple (string T, string O), so the pair travels together. The T and O element names mirror the property suffixes, and I don't invent any meaning for them. The code method returns the single string.

I choose methods rather than new computed properties, or a collection property built from the fields, for a reason. The class is an ORM entity: the ForeignKey attribute on Student ties it to EnrollmentNumber. A new property would be picked up as a column unless it carried NotMapped. Methods are never mapped, so the stored row and anything reading or writing it stay exactly as they are. I also don't rename SEM9T and friends to fix the casing. That would change column names that saved data probably rests on.

For an out-of-range number, I return nulls instead of throwing. Every string property here already defaults to null when unset, and a report loop over a fixed range treats "no value" the same either way. So GetSemesterPair(0) and GetSemesterPair(11) give (null, null), and GetSubjectCode(13) gives null. Throwing would force callers to guard a lookup that is purely a convenience.

Two examples show the difference. Take a row with SEM9T set to "500" and SEM9O set to "412". Today a reflection lookup of "Sem9T" finds no property and the value is lost, while a direct read of SEM9T gives "500". With the new method, GetSemesterPair(9) gives ("500", "412") without the caller knowing the spelling, and GetSemesterPair(3) gives (Sem3T, Sem3O) as stored. For codes, take a row with SCode12 set to "BCA-12". GetSubjectCode(12) returns "BCA-12", and GetSubjectCode(10) returns whatever SCode10 holds, even though both are declared far from SCode1.

Beyond the two methods at the end of the class, three comments need to reflect them. The header says that adding a slot or semester means adding properties by hand. That stays true, but such an addition now also means extending the lookup, so I say so there. The Sem comment should point out that the new method hides the SEM spelling. The SCode comment should say the split set can be read by slot number. No existing member changes, and none is removed.

A test should pin down several things. Every semester 1 to 10 maps to its own pair, in particular 8 to the Sem spelling and 9 and 10 to the SEM spelling. Every slot 1 to 12 maps to its own SCode, including 10, 11 and 12. Zero, negative numbers and numbers past the top all give null. A second check should set distinct values on each property and confirm that no two numbers return the same field, which catches copy-paste slips in the switch arms.

@@ -5,7 +5,8 @@
  * whoever reads them. The only link to another type is Student, reached through EnrollmentNumber
  * and matched against StudentNew's key. Each slot is a separate property rather than a collection,
  * so adding another subject slot or semester means adding properties by hand in the same naming
- * pattern.
+ * pattern. Semester pairs and subject codes can also be read by number through the lookup methods
+ * at the end of the class, which then have to be extended as well.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Zalranex.Shared.ReportModels;
@@ -203,7 +204,8 @@
     /// <summary>
     /// Sem1T/Sem1O through Sem8T/Sem8O form one pair per semester. Semesters 9 and 10 are declared
     /// at the end as SEM9T/SEM9O and SEM10T/SEM10O with upper-case SEM, so any case-sensitive
-    /// lookup by name must use that spelling for those two.
+    /// lookup by name must use that spelling for those two. GetSemesterPair reads all ten by
+    /// number without the caller needing to know which spelling applies.
     /// </summary>
     public string Sem1T { get; set; }
     public string Sem1O { get; set; }
@@ -225,7 +227,8 @@
     public string CollegeName { get; set; }
     /// <summary>
     /// SCode1 to SCode9 are here, SCode10 and SCode11 come after Other4, and SCode12 comes with
-    /// slot 12, so the set runs 1 to 12 but is split across three places.
+    /// slot 12, so the set runs 1 to 12 but is split across three places. GetSubjectCode reads any
+    /// of them by slot number.
     /// </summary>
     public string SCode1 { get; set; }
     public string SCode2 { get; set; }
@@ -315,4 +318,49 @@
     public string SEM9O { get; set; }
     public string SEM10T { get; set; }
     public string SEM10O { get; set; }
+
+    /// <summary>
+    /// Returns the T and O strings stored for semester 1 to 10, covering both the Sem and SEM
+    /// spellings. Any other number gives a pair of nulls.
+    /// </summary>
+    public (string T, string O) GetSemesterPair(int semester)
+    {
+        return semester switch
+        {
+            1 => (Sem1T, Sem1O),
+            2 => (Sem2T, Sem2O),
+            3 => (Sem3T, Sem3O),
+            4 => (Sem4T, Sem4O),
+            5 => (Sem5T, Sem5O),
+            6 => (Sem6T, Sem6O),
+            7 => (Sem7T, Sem7O),
+            8 => (Sem8T, Sem8O),
+            9 => (SEM9T, SEM9O),
+            10 => (SEM10T, SEM10O),
+            _ => (null, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns SCode1 to SCode12 by slot number. Any other number gives null.
+    /// </summary>
+    public string GetSubjectCode(int slot)
+    {
+        return slot switch
+        {
+            1 => SCode1,
+            2 => SCode2,
+            3 => SCode3,
+            4 => SCode4,
+            5 => SCode5,
+            6 => SCode6,
+            7 => SCode7,
+            8 => SCode8,
+            9 => SCode9,
+            10 => SCode10,
+            11 => SCode11,
+            12 => SCode12,
+            _ => null
+        };
+    }
 }
